Loading the HusongLvCfg.json table a second time does not give the table as it now stands. Ids that are gone from the file can still be looked up with their old values, and they still turn up in predicate searches and in the full list. The "first match" and the order of the lists also rest on an ordering that nothing guarantees. After each successful load, every lookup should reflect exactly the file just read, with rows in file order. A load that fails partway should leave the previous rows untouched. Results after a single clean load must stay as they are.

The init callback parses the JSON into an array and writes each row into HusongLvCfgs under its id. It only ever assigns entries and never takes any out, so the dictionary ends up as the union of everything loaded so far. On the first call that equals the file. On any later call, an id the file no longer holds keeps its old row, and nothing marks that row as outdated.

There is a second weakness in the same data. GetConfByCondition returns the first match, and GetConfListByCondition and GetAllConfig return lists, all by walking HusongLvCfgs.Values. Dictionary documents no order for its values. In practice a dictionary that has only been added to enumerates in insertion order, so a single load looks right, but after a second load existing keys keep their old positions whatever the new file says. "First" then means first in some earlier file.

Take a first load with ids 1, 2, 3 and a second with ids 3, 1. Under the present lines GetConfById(2) still returns the row from the first load, GetAllConfig returns three rows, in practice ordered 1, 2, 3, and a predicate accepting ids 1 and 3 gives the row for 1. Under the new lines GetConfById(2) returns null, GetAllConfig returns the rows for 3 and 1 in that order, and the same predicate gives the row for 3, because that is what the current file puts first.

The smallest cure would be to clear the dictionary before the loop. I decide against it because the loop can throw, for instance on a null row, and clearing first would then leave a half-filled table where a complete one had been. Building the new table in locals and assigning the fields only once everything has succeeded avoids that. It also means a predicate that happens to trigger a reload no longer disturbs the walk it is called from, since the collection being walked is never changed in place.

A fresh dictionary alone would settle the stale rows but still leave the order to an implementation detail. I therefore keep a list of the same rows beside it, HusongLvCfgRows, and let the three walking lookups use that, while the dictionary goes on serving lookup by id. Both hold the same row objects, so a field changed on a returned row still shows in every later lookup, as the comment in GetConfListByCondition says. GetAllConfig still has to hand out a new list, because callers may change the one they get, so it copies the rows and never returns the field itself.

Duplicate ids need care. Today the later row replaces the earlier one and, in practice, sits at the earlier one's position. Appending every parsed row to the list would make both appear, and moving the later row to its own position would alter the order after a plain single load. So I record each id when it first occurs and build the list from those ids once the dictionary is complete. For ids 5, 7, 5 the list holds the second row for 5 and then the row for 7, which matches what the present code gives in practice.

Two differences can be noticed by callers. An id dropped by a reload now gives null from GetConfById; HusongPanel calls that with a level, and null is already the answer for an unknown id, though how the panel copes with it still has to be checked. And when a row makes the loop throw during the very first load, the table stays empty, where today the rows before the bad one remain. The exception itself is still not caught here. HotFacade calls init; whether it ever does so more than once also needs checking, but the method accepts repeated calls and should be right when they come.

A test should load twice with the ids above and pin down the null for 2, the order 3, 1 and the first match. It should also cover the duplicate case, a second load that throws on a null row and leaves all earlier rows in place, and that changing the list from GetAllConfig does not affect the next call.

@@ -6,9 +6,16 @@
 public class HusongLvProvider : Singleton<HusongLvProvider>
 {
     /// <summary>
-    /// Shared by every lookup and written only inside the init callback.
+    /// Rows of the latest load by id, for GetConfById. The init callback replaces it as a whole and
+    /// never changes it in place.
     /// </summary>
     private System.Collections.Generic.Dictionary<int, HusongLvCfg> HusongLvCfgs = new System.Collections.Generic.Dictionary<int, HusongLvCfg>();
+
+    /// <summary>
+    /// The same row objects in file order, for the lookups that walk all rows. Kept beside the
+    /// dictionary because a Dictionary promises no order for its Values. Replaced together with it.
+    /// </summary>
+    private System.Collections.Generic.List<HusongLvCfg> HusongLvCfgRows = new System.Collections.Generic.List<HusongLvCfg>();
 
     public void init()
     {
@@ -16,11 +23,30 @@
         load_json_str = delegate (string jsonString) {
             HusongLvCfg[] array = null;
             array = LitJson.JsonMapper.ToObject<HusongLvCfg[]>(jsonString);
+
+            // Build the new table aside, so that rows of an earlier load do not linger and a load
+            // that throws halfway leaves the earlier rows as they were.
+            System.Collections.Generic.Dictionary<int, HusongLvCfg> byId = new System.Collections.Generic.Dictionary<int, HusongLvCfg>();
+            System.Collections.Generic.List<int> ids = new System.Collections.Generic.List<int>();
             foreach (HusongLvCfg HusongLvCfg in array)
             {
-                // If two rows share an id, the later one silently replaces the earlier.
-                HusongLvCfgs[HusongLvCfg.id] = HusongLvCfg;
+                // If two rows share an id, the later one silently replaces the earlier and takes
+                // over its position.
+                if (!byId.ContainsKey(HusongLvCfg.id))
+                {
+                    ids.Add(HusongLvCfg.id);
+                }
+                byId[HusongLvCfg.id] = HusongLvCfg;
             }
+
+            System.Collections.Generic.List<HusongLvCfg> rows = new System.Collections.Generic.List<HusongLvCfg>(ids.Count);
+            foreach (int id in ids)
+            {
+                rows.Add(byId[id]);
+            }
+
+            HusongLvCfgs = byId;
+            HusongLvCfgRows = rows;
         };
         AssetManager.instance.LoadTextAssetSync("HusongLvCfg.json", load_json_str);
     }
@@ -36,8 +62,8 @@
 
     public HusongLvCfg GetConfByCondition(System.Func<HusongLvCfg, bool> func)
     {
-
-        foreach (HusongLvCfg config in HusongLvCfgs.Values)
+        // "First" means first in file order.
+        foreach (HusongLvCfg config in HusongLvCfgRows)
         {
             if (func(config))
             {
@@ -55,7 +81,7 @@
         // Builds a fresh list on every call, so callers may change the list freely. The
         // HusongLvCfg objects inside it are the stored ones, so changing their fields changes what
         // later lookups return.
-        foreach (HusongLvCfg config in HusongLvCfgs.Values)
+        foreach (HusongLvCfg config in HusongLvCfgRows)
         {
             if (func(config))
             {
@@ -68,6 +94,6 @@
 
     public System.Collections.Generic.List<HusongLvCfg> GetAllConfig()
     {
-        return System.Linq.Enumerable.ToList(HusongLvCfgs.Values);
+        return System.Linq.Enumerable.ToList(HusongLvCfgRows);
     }
 }
